The proxy does not deliver every request to the target as the caller sent it. A body sent without a Content-Length, such as a chunked upload, is dropped, so the target sees an empty request. Headers that describe the body, such as Content-Encoding, never go along. A query already present in the target address vanishes as soon as the incoming request has any query of its own. Callers get wrong answers with no hint why. All of these should reach the target. Where both queries use the same parameter name, the incoming one should still win.

The proxy's job is to hand a request on to the address in the target header, and it loses information at three points on the way out. Each loss is silent: the outbound request is still well formed, merely smaller than the one that came in. The target then answers a question the caller did not ask, which is harder to diagnose than a plain failure. I treat the three as one problem, because they share that shape and all sit where the outgoing request is put together.

The first loss is the body. It is copied only when Request.ContentLength is above zero. That property is null when the caller sends no Content-Length, and comparing null with zero through the greater-than operator gives false. The existing comment admits as much: a chunked request goes out with no body. The declared size is standing in for the question that matters, which is whether any bytes arrive.

Take a chunked POST whose body is {"prompt":"cat"}, sixteen bytes long. Under the present condition ContentLength is null, the block is skipped, forwardRequest.Content stays unset and the target receives an empty POST. If I read the stream first and then look at what was collected, bodyStream.Length is 16, the content is attached and all sixteen bytes travel. The same text sent with Content-Length: 16 passes the present condition and the new one alike.

I could keep the condition and add a test for the Transfer-Encoding header, but that only moves the guess elsewhere. HTTP/2 has no chunked transfer coding, and a body there may also come without a length. ASP.NET Core has a feature that says whether a request can have a body, yet that still leaves open whether it has one. The code already buffers the full body into a MemoryStream, so asking the buffer afterwards needs no new mechanism and gives a definite answer.

Reading unconditionally costs little for requests that have no body. A plain GET, or a POST with Content-Length: 0, reaches the end of the stream at once, leaves the buffer at length zero and gets no content object, just as it gets none today. For a formerly chunked body the outgoing content is backed by a seekable stream of known size, so HttpClient can state a length to the target. The rewind to position zero remains necessary and stays where it is.

The second loss is the description of the body. Once content is attached, only Content-Type is copied onto it. If a caller compresses the JSON and labels it Content-Encoding: gzip, the bytes go out compressed and the label does not, so the target is told it is getting JSON and finds gzip data. Restoring chunked bodies without handling this would fix one half of the delivery and leave the other half misleading.

I want a short fixed list rather than a copy of every incoming header. Headers such as Host and Connection belong to the incoming connection, and Authorization is set by the proxy itself, so a blanket copy would change far more than the body's delivery. Content-Encoding, Content-Language, Content-Disposition and Content-Range all say something about the bytes being forwarded. Content-Length stays off the list because the content object works that out from the buffer.

Those four go through TryAddWithoutValidation with the values as they arrived. The proxy has no reason to interpret a disposition or a range, and a parser in the middle could only reject or reformat something the target is better placed to judge. Content-Type keeps its present parsing, since how a malformed one is treated is a separate question and altering it would give callers a different result that this work does not call for.

The third loss is the query. When the incoming request has a query string, a UriBuilder is made from the target address and its Query property is assigned the incoming value. Assigning Query replaces the whole component. Suppose the target address ends in /status?logs=1 and the request arrives with ?page=2. The outgoing address now ends in /status?page=2, and logs is gone. Without an incoming query the same address keeps logs=1, so one parameter's fate depends on another that has nothing to do with it.

Merging gives /status?logs=1&page=2. The delicate case is a name on both sides. Today a target with ?page=1 and an incoming ?page=2 produces page=2, and a caller that repeats its parameters in both places may well depend on that. Simple concatenation would send page=1&page=2 and leave the choice to the target. So I drop the target's pairs whose name also occurs in the incoming query, and the result for that input remains ?page=2.

Repeated names need the same care. An incoming ?tag=a&tag=b must keep both values, because repetition is an ordinary way to send a list. For that reason I filter only the target's pairs and never the incoming ones. If the target has tag=x, that single pair goes and the two incoming pairs stay, in their order. Every surviving target pair comes first, followed by the incoming query.

I prefer to work on the raw pairs rather than parse both queries into a collection and write them out again. Re-encoding can turn a plus sign into %20 or alter the case of an escape, and a target may be sensitive to the exact text. Decoding is therefore used only to compare names, so that page%5B0%5D and page[0] count as the same parameter, while the text sent is the text received. The comparison is case-sensitive, since Page and page may be different parameters to the target. Empty segments are also kept, which means a target without a query yields exactly the incoming string. A lone question mark holds no pairs and therefore no longer wipes the target's query.

A few consequences deserve acknowledging. Chunked bodies now occupy memory while they are forwarded, as bodies with a declared length already do, and a very large one will probably run into the server's own request size limit. A caller whose target query was being discarded unnoticed will see it take effect; that is the wanted outcome, though it may surprise someone. UploadController also relies on this class for its address check on ImageUrl, and nothing here touches that check or its signature.

Tests should put a stub message handler behind the client factory and inspect the outgoing request. They should pin a chunked body arriving byte for byte, an empty request having no content, and a gzip label surviving next to Content-Type. For the query they should pin the logs and page merge, the incoming value winning on a shared name, repeated incoming names both surviving, and an escaped value going through with its text untouched. A request with no incoming query should keep the target's own.

@@ -2,8 +2,9 @@
  * Forwards any HTTP request under api/FalProxy to the address in the x-fal-target-url header, but
  * only after checking that address against the hosts in the Fal:Hosts setting. The route path
  * after the controller is matched but ignored, so the header alone picks the destination. The
- * incoming query string replaces the target's query, and the body is copied only when a
- * Content-Length above zero is sent. The controller's key goes out as the Authorization header.
+ * incoming query string is merged into the target's query, and a name that occurs in both keeps
+ * only the incoming values. The body is copied whether or not a Content-Length is sent, together
+ * with the headers that describe it. The controller's key goes out as the Authorization header.
  * The upstream status and body come back with the content type set to JSON. The upload endpoint
  * calls IsFalAddress to run the same host check.
  */
@@ -24,6 +25,16 @@
     [Route("api/[controller]")]
     public class FalProxyController : ControllerBase
     {
+        // Headers that describe the body and travel with it. Content-Type is handled on its own,
+        // and Content-Length follows from the buffered body.
+        private static readonly string[] BodyHeaders =
+        {
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Disposition",
+            "Content-Range"
+        };
+
         private readonly IHttpClientFactory _httpClientFactory;
         private readonly ILogger<FalProxyController> _logger;
         
@@ -73,12 +84,12 @@
                 // Add Fal API Key
                 forwardRequest.Headers.Add("Authorization", $"Key {_falApiKey}");
 
-                // A request without Content-Length, such as a chunked one, has a null
-                // ContentLength, so it is forwarded with no body.
-                if (Request.ContentLength > 0)
+                // The body is read to its end instead of being judged by Content-Length, because
+                // a chunked request carries a body without announcing its size.
+                var bodyStream = new MemoryStream();
+                await Request.Body.CopyToAsync(bodyStream);
+                if (bodyStream.Length > 0)
                 {
-                    var bodyStream = new MemoryStream();
-                    await Request.Body.CopyToAsync(bodyStream);
                     // Rewinds the buffered copy so that StreamContent sends it from the start.
                     bodyStream.Position = 0;
 
@@ -88,18 +99,22 @@
                         forwardRequest.Content.Headers.ContentType = 
                             MediaTypeHeaderValue.Parse(Request.ContentType);
                     }
+
+                    foreach (var name in BodyHeaders)
+                    {
+                        if (Request.Headers.TryGetValue(name, out var values))
+                        {
+                            // Passed on as sent; judging the value is up to the target.
+                            forwardRequest.Content.Headers.TryAddWithoutValidation(name, values.ToArray());
+                        }
+                    }
                 }
                 
                 // Forward Query String params
                 if (Request.QueryString.HasValue)
                 {
-                    // Setting Query replaces any query already in the header URL instead of
-                    // merging the two.
-                    var uriBuilder = new UriBuilder(targetUrl)
-                    {
-                        Query = Request.QueryString.Value
-                    };
-                    forwardRequest.RequestUri = uriBuilder.Uri;
+                    // The header URL may carry a query of its own, which has to survive here.
+                    forwardRequest.RequestUri = MergeQuery(targetUrl, Request.QueryString);
                 }
 
                 var response = await httpClient.SendAsync(
@@ -132,6 +147,39 @@
         }
 
         /// <summary>
+        /// The target address with the incoming query added after its own. A parameter name that
+        /// occurs in both keeps only the incoming values. The pairs keep their order and their
+        /// escaping.
+        /// </summary>
+        private static Uri MergeQuery(string targetUrl, QueryString incomingQuery)
+        {
+            var uriBuilder = new UriBuilder(targetUrl);
+            var incoming = SplitQuery(incomingQuery.Value ?? "");
+            var incomingNames = incoming.Select(ParameterName).ToHashSet(StringComparer.Ordinal);
+            var kept = SplitQuery(uriBuilder.Query)
+                .Where(pair => !incomingNames.Contains(ParameterName(pair)));
+
+            uriBuilder.Query = "?" + string.Join("&", kept.Concat(incoming));
+            return uriBuilder.Uri;
+        }
+
+        /// <summary>
+        /// The raw pairs of a query that starts with a question mark; none for an empty query.
+        /// </summary>
+        private static string[] SplitQuery(string query) =>
+            query.Length > 1 ? query.Substring(1).Split('&') : Array.Empty<string>();
+
+        /// <summary>
+        /// The decoded name of a raw pair. It serves for comparison only and is never sent.
+        /// </summary>
+        private static string ParameterName(string pair)
+        {
+            var separator = pair.IndexOf('=');
+            var name = separator < 0 ? pair : pair.Substring(0, separator);
+            return Uri.UnescapeDataString(name.Replace('+', ' '));
+        }
+
+        /// <summary>
         /// True for an absolute address on a host of the Fal:Hosts setting or one of its
         /// subdomains; the proxy and the image store reach no other server.
         /// </summary>
